Saving a positive background triage result is hard to follow. The save method spells out the whole translation from analysis to API request, including placeholder texts and listing id parsing, in between the ledger events, the context check and the failure handling. The save events repeat the same ledger arguments, and each failure reason is typed twice, once for the ledger and once for the caller, so the two can drift apart. Please make the save method read as the save flow alone and state each repeated piece once. Request contents, ledger events, log entries and returned reasons must stay the same.

SaveBackgroundTriageRecordAsync does two kinds of work at once. It runs a sequence whose order matters: check that there is something to save, record that the save starts, recheck the clinical context, call the API, record the outcome. Threaded through that sequence is a long field-by-field translation of the snapshot and the analysis into a SavePatientRecordRequest. I want the sequence to be readable on its own, because the ordering is the delicate part and the translation is not.

The translation is split in two today. The phone numbers, the lean services, the suggested ids and the first service are worked out before the try block, and the request object that consumes them is assembled inside the call to SavePatientRecordAsync. Someone asking what the API receives for a missing tooltip or a missing date of birth has to look in both halves and step over a ledger event and a context check on the way.

There is also plain repetition. The started, completed and failed save events all carry the same source and the same UI_PRESENTED state, and differ only in event code and status. Each failure path passes a reason to RecordBackgroundTriageTerminalFailure and then returns a tuple holding the same reason typed again. Nothing ties the two literals together, so a rename in one place would leave the ledger and the caller disagreeing about why a save failed.

I move the whole translation into one static method, BuildBackgroundTriageSaveRequest, with two small helpers beneath it: one maps a single service to its lean form, the other parses the listing ids. Static suits them, since none of this needs window state; everything comes from the snapshot, the analysis, the filtered services and the three string arguments. It also means the mapping cannot quietly start reading the live session, which is what the snapshot exists to avoid.

Where the request gets built deserves some thought. The handler for general exceptions turns anything but a cancellation thrown inside the try block into a triage_save_failed result. The service mapping runs ahead of that block today, so an unexpected error there reaches the caller as an exception. If I called the builder inline in the API call, such an error would instead be recorded as a failed save. I therefore build the request before the try block and pass the finished object in.

That does move the plain field copies slightly earlier, ahead of the started event and the context check. I am comfortable with this. There is no await between the two positions, and the copies are property reads with fallbacks for the values that may be missing. The one extra step is taking the first phone number, which would only fail if the helper returned null rather than an empty collection; it probably never does. The check itself still sits directly before the request is sent, so a changed organisation or user still stops the save before anything leaves the machine.

For the save events I add RecordBackgroundTriageSaveEvent, which takes the flow id, the event code and the status. I keep the full event codes at the call sites instead of composing them from a suffix, so a text search for a ledger code still lands on the step that writes it. The final FLOW_EXITED event stays a direct call, because it has a different state and an outcome code, and stretching the helper to cover it would bring back the arguments I am trying to hide.

For the failures I add FailBackgroundTriageSave, which records the terminal failure and returns the null record together with the same reason. I considered making RecordBackgroundTriageTerminalFailure return the tuple itself. However, other parts of MainWindow call it with a context_changed reason for presentations that are not saves, and a save result means nothing there. Leaving it as a void method with the same two parameters keeps those calls as they are.

The two failure paths order their side effects differently, and I keep that. With no persistable services, the warning is logged first and the ledger is written second, so the helper can be returned directly. In the exception handler the ledger events come first and the warning follows. There I hold the result in a local, log, and then return it. Reordering would probably harm nobody, but a tidy-up is no reason to change it.

Take an analysis with three services whose listing ids are "12", "x" and "7", where the first has no tooltip, and a pathway of two spaces. Under the present lines the ids come out as 12 and 7, all three services stay in the lean list, the first carries "Service tooltip not set", and Pathway is null. Under the new lines the same TryParse filter, the same placeholder and the same IsNullOrWhiteSpace test run inside the builder and its helpers, so the request has those same values.

Now take an API call that throws an HttpRequestException. Today the ledger gets the save-failed event with status failure, then the terminal failure with triage_save_failed; the warning names the exception type, and the caller receives a null record with triage_save_failed. Afterwards the same two events, the same warning and the same tuple appear in that order, except that the reason is now written once and feeds both the ledger and the return value.

The builder relies on a non-empty list, because it reads the first service by index. The early return for a zero count guarantees that today and stays ahead of the call. I state the requirement in the summary of the new method, since the guard and the index no longer sit in the same body. I do not repeat the guard inside the builder: the empty case is a business outcome with its own ledger reason, and a second check would only blur who owns it.

I leave cancellation alone. The handler that rethrows OperationCanceledException still sits before the general one, so a cancelled save writes no save-failed event and no terminal failure. I also keep the tuple as the return type instead of introducing a result class, because the method is already consumed in that shape and a new type would push the work out into its callers.

Tests should pin the request and the order of effects. One case would capture the request for the three-service example and compare the ids, the placeholders, the first service's title and the null pathway. A second would let the API call throw and assert the event sequence and that the ledger reason equals the returned one. A third would pass no usable services and assert that the API is never called. Building a window in a test is probably awkward, so the static builder is the easier piece to exercise if its access is ever widened.

@@ -105,16 +105,94 @@
             _logger.LogWarning(
                 "[MainWindow:BackgroundTriage] Positive result had no persistable services; identityKind={IdentityKind}",
                 snapshot.Identity.Kind);
-            RecordBackgroundTriageTerminalFailure(flowId, "missing_persistable_services");
-            return (null, "missing_persistable_services");
-        }
-
-        // The first unique number becomes WhatsAppNumber, or an empty string when the patient has
-        // none.
+            return FailBackgroundTriageSave(flowId, "missing_persistable_services");
+        }
+
+        // Built ahead of the try block, so a mapping error reaches the caller instead of being
+        // recorded as a failed save.
+        var request = BuildBackgroundTriageSaveRequest(
+            snapshot, analysis, savedServices, flowId, cohort, pathway);
+
+        try
+        {
+            // The context check runs after the started event and just before the request, so a
+            // changed organisation or user stops the save before anything is sent.
+            RecordBackgroundTriageSaveEvent(flowId, "MIDATO_RECORD_SAVE_STARTED", "info");
+            EnsureModernAltatecBackgroundContextCurrent(snapshot, cancellationToken);
+            var savedRecord = await _api.SavePatientRecordAsync(request, cancellationToken);
+
+            // On success the flow gets both the save-completed event and a terminal exit event
+            // whose outcome marks the result as routed to triage.
+            RecordBackgroundTriageSaveEvent(flowId, "MIDATO_RECORD_SAVE_COMPLETED", "success");
+            _ledgerService.IngestEvent(flowId, "velratix", stateCode: "EXITED", eventCode: "FLOW_EXITED", status: "terminal", outcomeCode: "FLOW_EXIT_RESULT_ROUTED_TO_TRIAGE");
+            _logger.LogInformation(
+                "[MainWindow:BackgroundTriage] Positive result routed to Triage; identityKind={IdentityKind}",
+                snapshot.Identity.Kind);
+            return (savedRecord, null);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation writes no failure events, so the caller sees the cancellation itself.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Any other failure writes a save-failed event and a terminal flow failure. Only the
+            // exception type name is logged, not its message.
+            RecordBackgroundTriageSaveEvent(flowId, "MIDATO_RECORD_SAVE_FAILED", "failure");
+            var failure = FailBackgroundTriageSave(flowId, "triage_save_failed");
+            _logger.LogWarning(
+                "[MainWindow:BackgroundTriage] Save failed; identityKind={IdentityKind} exceptionType={ExceptionType}",
+                snapshot.Identity.Kind,
+                ex.GetType().Name);
+            return failure;
+        }
+    }
+
+    /// <summary>
+    /// Maps a positive result to the API save request. The first service alone fills Service and
+    /// WhyService, so <paramref name="savedServices"/> must not be empty.
+    /// </summary>
+    private static SavePatientRecordRequest BuildBackgroundTriageSaveRequest(
+        ProactiveAlertPatientSnapshot snapshot,
+        RisingRiskConfirmationResponse analysis,
+        List<RecommendedService> savedServices,
+        string flowId,
+        string cohort,
+        string? pathway)
+    {
+        var firstSavedService = savedServices[0];
         var uniquePatientPhones = TelephoneNumberHelper.GetUniqueNumbersForPatient(snapshot.Patient);
-        // Missing organisation, URL, short reason, micropitch and tooltip get placeholder text;
-        // Title and Description are copied as they are. Only the first short reason is kept.
-        var leanServices = savedServices.Select(service => new RecommendedServiceLean
+        // Missing patient fields are sent as "unknown" and a missing phone number as an empty
+        // string; SeenBy falls back to the clinician id and the organisation name to its code.
+        return new SavePatientRecordRequest
+        {
+            Code = snapshot.OrganizationCode,
+            NhsNumber = snapshot.Patient.NHSNumber ?? "unknown",
+            PatientName = snapshot.Patient.FullName ?? "unknown",
+            PatientDateOfBirth = snapshot.Patient.DateOfBirth ?? "unknown",
+            Ethnicity = snapshot.Patient.Ethnicity ?? "unknown",
+            SeenBy = snapshot.ClinicianName ?? snapshot.ClinicianId,
+            OrganizationName = snapshot.OrganizationName ?? snapshot.OrganizationCode,
+            Service = firstSavedService.Title,
+            Type = "PatientSlipped",
+            WhyHelp = analysis.PatientNeedsSummary?.Explanation ?? string.Empty,
+            WhyService = firstSavedService.WhyRecommended?.Reason,
+            WhatsAppNumber = uniquePatientPhones.FirstOrDefault(string.Empty),
+            SuggestedServicesIds = ParseBackgroundTriageListingIds(savedServices),
+            SuggestedServices = savedServices.Select(ToBackgroundTriageLeanService).ToList(),
+            FlowId = flowId,
+            Cohort = cohort,
+            Pathway = string.IsNullOrWhiteSpace(pathway) ? null : pathway,
+        };
+    }
+
+    /// <summary>
+    /// Missing organisation, URL, short reason, micropitch and tooltip get placeholder text; Title
+    /// and Description are copied as they are. Only the first short reason is kept.
+    /// </summary>
+    private static RecommendedServiceLean ToBackgroundTriageLeanService(RecommendedService service) =>
+        new RecommendedServiceLean
         {
             Organization = service.OrganisationName ?? "Unknown organization",
             Url = service.Url ?? "Service URL not set",
@@ -123,74 +201,18 @@
             Description = service.Description,
             Micropitch = service.MicroPitch ?? "Service micropitch not set",
             Tooltip = service.Tooltip ?? "Service tooltip not set"
-        }).ToList();
-        // Listing ids that do not parse as int, including null, are dropped, so ids "12", "x", "7"
-        // give [12, 7] while all three services stay in the lean list.
-        var suggestedServiceIds = savedServices
+        };
+
+    /// <summary>
+    /// Listing ids that do not parse as int, including null, are dropped, so "12", "x", "7" give
+    /// [12, 7].
+    /// </summary>
+    private static List<int> ParseBackgroundTriageListingIds(List<RecommendedService> services) =>
+        services
             .Select(service => int.TryParse(service.ListingId, out var id) ? (int?)id : null)
             .Where(id => id.HasValue)
             .Select(id => id.Value)
             .ToList();
-        // Index 0 exists because the empty case returned above; this service alone fills Service
-        // and WhyService.
-        var firstSavedService = savedServices[0];
-
-        try
-        {
-            // The context check runs after the started event and just before the request, so a
-            // changed organisation or user stops the save before anything is sent.
-            _ledgerService.IngestEvent(flowId, "velratix", stateCode: "UI_PRESENTED", eventCode: "MIDATO_RECORD_SAVE_STARTED", status: "info");
-            EnsureModernAltatecBackgroundContextCurrent(snapshot, cancellationToken);
-            // Missing patient fields are sent as "unknown"; SeenBy falls back to the clinician id
-            // and the organisation name to its code.
-            var savedRecord = await _api.SavePatientRecordAsync(new SavePatientRecordRequest
-            {
-                Code = snapshot.OrganizationCode,
-                NhsNumber = snapshot.Patient.NHSNumber ?? "unknown",
-                PatientName = snapshot.Patient.FullName ?? "unknown",
-                PatientDateOfBirth = snapshot.Patient.DateOfBirth ?? "unknown",
-                Ethnicity = snapshot.Patient.Ethnicity ?? "unknown",
-                SeenBy = snapshot.ClinicianName ?? snapshot.ClinicianId,
-                OrganizationName = snapshot.OrganizationName ?? snapshot.OrganizationCode,
-                Service = firstSavedService.Title,
-                Type = "PatientSlipped",
-                WhyHelp = analysis.PatientNeedsSummary?.Explanation ?? string.Empty,
-                WhyService = firstSavedService.WhyRecommended?.Reason,
-                WhatsAppNumber = uniquePatientPhones.FirstOrDefault(string.Empty),
-                SuggestedServicesIds = suggestedServiceIds,
-                SuggestedServices = leanServices,
-                FlowId = flowId,
-                Cohort = cohort,
-                Pathway = string.IsNullOrWhiteSpace(pathway) ? null : pathway,
-            }, cancellationToken);
-
-            // On success the flow gets both the save-completed event and a terminal exit event
-            // whose outcome marks the result as routed to triage.
-            _ledgerService.IngestEvent(flowId, "velratix", stateCode: "UI_PRESENTED", eventCode: "MIDATO_RECORD_SAVE_COMPLETED", status: "success");
-            _ledgerService.IngestEvent(flowId, "velratix", stateCode: "EXITED", eventCode: "FLOW_EXITED", status: "terminal", outcomeCode: "FLOW_EXIT_RESULT_ROUTED_TO_TRIAGE");
-            _logger.LogInformation(
-                "[MainWindow:BackgroundTriage] Positive result routed to Triage; identityKind={IdentityKind}",
-                snapshot.Identity.Kind);
-            return (savedRecord, null);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation writes no failure events, so the caller sees the cancellation itself.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            // Any other failure writes a save-failed event and a terminal flow failure. Only the
-            // exception type name is logged, not its message.
-            _ledgerService.IngestEvent(flowId, "velratix", stateCode: "UI_PRESENTED", eventCode: "MIDATO_RECORD_SAVE_FAILED", status: "failure");
-            RecordBackgroundTriageTerminalFailure(flowId, "triage_save_failed");
-            _logger.LogWarning(
-                "[MainWindow:BackgroundTriage] Save failed; identityKind={IdentityKind} exceptionType={ExceptionType}",
-                snapshot.Identity.Kind,
-                ex.GetType().Name);
-            return (null, "triage_save_failed");
-        }
-    }
 
     /// <summary>
     /// Returns false whenever evaluation must stop and true when the caller may go on. The load's
@@ -346,6 +368,22 @@
         unfreezePatient();
     }
 
+    // All save steps share one source and state; only the event code and status differ.
+    private void RecordBackgroundTriageSaveEvent(string flowId, string eventCode, string status) =>
+        _ledgerService.IngestEvent(flowId, "velratix", stateCode: "UI_PRESENTED", eventCode: eventCode, status: status);
+
+    /// <summary>
+    /// Records the terminal failure and returns the matching save result, so the ledger and the
+    /// caller always get the same reason.
+    /// </summary>
+    private (VelraTixPatientRecord? Record, string? FailureReason) FailBackgroundTriageSave(
+        string flowId,
+        string reason)
+    {
+        RecordBackgroundTriageTerminalFailure(flowId, reason);
+        return (null, reason);
+    }
+
     private void RecordBackgroundTriageTerminalFailure(string flowId, string reason)
     {
         // Arguments are positional; the reason goes into the event's data dictionary under
